Loading stored slope settings into an object that is already in use does not replace its contents cleanly. The berm correction flag from an earlier old-format load survives and can shorten the berm of the next one. Settings that an old record lacks keep whatever was there before. A read that fails part way leaves a mixture, and the cut, fill, slope-in and maximum slope length values change without notifying observers. A load should give the same result as on a new object, or change nothing if it fails. Restoring defaults should also clear the legacy berm values. Stored formats must stay readable as they are.

Deserialize works directly on the live object. It chooses a reader by version, the reader fills the properties one after another, and for versions up to 4 a correction to the berm follows. That is harmless when the object was created a moment earlier for this one read. It stops being harmless once the object has a history, because nothing here separates what the record says from what the object already held.

The clearest symptom is _IncludeSlopeInBermLengthLegacy. Its own comment says it is set only when reading version 3 or 4 data, and no branch of Deserialize for any other version puts it back to false. The subtraction, however, runs for every version up to 4 whenever the flag is true. So a flag raised by one record can decide how a later record, one that never carried the flag, is interpreted.

A worked case shows it. An object reads version 4 data with the flag set, BermLength 1500 and a small-slope length of 300, and ends at 1200, which is right. The same object then reads version 1 data with a berm of 2000 and a small-slope length of 400. The flag is still true, so the present code gives 1600. A new object given the same second record gives 2000, and that is the answer I want in both cases.

The same cause has a quieter form. Records older than version 4 probably carry no slope-in settings, so after such a read the object shows whatever slope-in values it had before. On a new object those are the defaults; on a used one they could be anything, and nothing tells the user that they did not come from the loaded data.

There is also the matter of failure. If the reader throws half way through a damaged record, the properties assigned so far hold new values and the others hold old ones. Nobody can undo that from outside, because the previous direction objects have already been let go.

The last weakness is visibility. SlopeSnapAngle goes through Get and Set of the base class, while the three direction properties and MaxSlopeLength are plain auto-properties. Set probably raises the change notification, so a view bound to this object would pick up a new snap angle after a load but keep showing the old maximum slope length and the old direction objects. BermLength has the opposite fault: for the version 4 record above it is first assigned 1500 and then 1200, so an observer can act on a figure that was never meant to be seen.

My answer is to read into a fresh SlopeGeneration and take the values over only once the read has finished. The constructor loads the defaults, so the fresh object supplies the right value for anything the record lacks, and its flag starts out false. The existing readers can stay as they are, since they simply run on a different instance. When a read throws, the exception leaves Deserialize before the live object has been touched.

I considered calling LoadDefaults at the start of Deserialize instead. With the legacy values cleared there it would cure the leftovers, but a failed read would then wipe the user's settings, and observers would see the defaults flash past before the real values. I also considered a small private class to hold the values of a record. That would repeat every property and need its own copy of the slope-in defaults, whereas this class already has both.

The take-over step assigns each setting once, with its final value. The two legacy members come first because they notify nobody, and the rest follow. For the version 4 example the live BermLength is set straight to 1200; the intermediate 1500 exists only on the temporary object, which has no observers. The order in which the properties change on a load is no longer strictly the order of the reads, and I accept that, because no order could make several separate notifications look like one.

Letting the direction properties and MaxSlopeLength use Get and Set means that ordinary assignments to the maximum slope length now take the same route as the snap angle. The compatibility converter assigns MaxSlopeLength and changes members on the direction objects, and the end-area method reads the drains through those same objects. All of that still compiles and yields the same values. The setters of the three direction properties stay private. Replacing one of those objects becomes observable; a change inside one of them is a matter for that object.

With the reading moved to its own method, the version choice can be simpler. Version 7 only forwards to the version 5 layout, and version 6 is that layout plus one discarded boolean. I fold both into a single path: read the version 5 layout, then read one more boolean only if the version is exactly 6. Versions 5 and 7 and every higher number consume exactly what they consume today, and version 6 still leaves the reader after its extra boolean. The comparison for the old layouts remains version up to and including 4, so those records reach the same reader as before.

LoadDefaults needs a small companion change. It is public, so it can be called on an object that came from version 4 data, and it puts BermLength back to 1500 without clearing the flag or the small-slope length. The object would then claim that a legacy length had been taken off a berm that is simply the default. Clearing both there keeps the pair truthful, and it costs nothing for a new object, where they are already false and zero. The comment on the flag should now say what its state means after a load, since the subtraction is finished by the time anyone can look at it.

Tests should pin down the reuse case first: load version 4 data with the flag, then version 1 data into the same object, and compare every setting with a new object that read only the second record. A second test should load version 5 data after flagged version 4 data and expect the flag to be false and the small-slope length to be zero. A third should use a reader that throws in the middle and check that the previous values and the previous direction objects are still in place.

For the notifications I would subscribe, load the 1500 and 300 record, and check that 1500 is never observed as the berm length unless it was the value beforehand, and that MaxSlopeLength and the three direction properties are reported when they change. It still has to be checked whether Set stays silent for an equal value, so the test should load values that differ from the earlier ones. One round trip for each of versions 5, 6 and 7, with a further value read afterwards, would prove that the reader still ends in the right place. What Serialize writes is not involved in any of this.

@@ -2,7 +2,8 @@
  * Holds the slope design settings: separate height, ratio and drain settings for the cut, fill and
  * slope-in directions, plus berm length, snap angle and maximum slope length. The constructor
  * loads defaults, and CreateSlopeProperties copies the values into a SlopeProperties object.
- * Serialize always writes the version 7 layout. Deserialize picks a reader by version: versions up
+ * Serialize always writes the version 7 layout. Deserialize reads a record into a new object and
+ * takes its values over once the read is complete. ReadStored picks a reader by version: versions up
  * to 4 go through DeserializeVerLess4 and may subtract a legacy length from the berm, while
  * versions 5, 6 and 7 share the Deserializever5 layout.
  */
@@ -26,20 +27,20 @@
 
         public SlopeDirectionProperties CutProperties
         {
-            get;
-            private set;
+            get { return Get<SlopeDirectionProperties>(); }
+            private set { Set(value); }
         }
 
         public SlopeDirectionProperties FillProperties
         {
-            get;
-            private set;
+            get { return Get<SlopeDirectionProperties>(); }
+            private set { Set(value); }
         }
 
         public SlopeDirectionProperties SlopeInProperties
         {
-            get;
-            private set;
+            get { return Get<SlopeDirectionProperties>(); }
+            private set { Set(value); }
         }
 
         /// <summary>
@@ -52,14 +53,10 @@
             get { return 5000; }
         }
 
-        /// <summary>
-        /// This is a plain auto-property, so unlike most members here it does not go through the
-        /// base class Get and Set.
-        /// </summary>
         public int MaxSlopeLength
         {
-            get;
-            set;
+            get { return Get<int>(); }
+            set { Set(value); }
         }
 
         [Obsolete]
@@ -88,8 +85,8 @@
         }
 
         /// <summary>
-        /// Set only when reading version 3 or 4 data; when it is true, Deserialize subtracts
-        /// _SmallSlopeLegacy from BermLength.
+        /// True only after loading version 3 or 4 data that has the flag set; BermLength then
+        /// already has _SmallSlopeLegacy subtracted. Every load and LoadDefaults set it anew.
         /// </summary>
         internal bool _IncludeSlopeInBermLengthLegacy { get; set; }
         
@@ -198,24 +195,15 @@
 
         }
 
-        void DeserializeVer6(IMESDeserializer reader)
-        {
-            Deserializever5(reader);
-            // Version 6 data has one more boolean after the version 5 fields. It is read and
-            // discarded so the reader ends in the right place.
-            reader.ReadBoolean();
-        }
-
-        void DeserializeVer7(IMESDeserializer reader)
-        {
-            Deserializever5(reader);
-        }
-
-        public void Deserialize(IMESDeserializer reader, uint version)
-        {
-            if (version <=4 )
-            {
-                DeserializeVerLess4(reader,version);
+        /// <summary>
+        /// Reads one whole record of the given version into this object. Deserialize calls it on a
+        /// new object only, so anything the record does not carry still has its default value.
+        /// </summary>
+        void ReadStored(IMESDeserializer reader, uint version)
+        {
+            if (version <= 4)
+            {
+                DeserializeVerLess4(reader, version);
 
                 // For example, version 4 data with the flag set, BermLength 1500 and a small-slope
                 // length of 300 ends with BermLength 1200.
@@ -227,20 +215,44 @@
                 return;
             }
 
-            if (version == 5)
-            {
-                Deserializever5(reader);
-                return;
+            // Version 7 and any higher number read the version 5 layout.
+            Deserializever5(reader);
+
+            // Version 6 data has one more boolean after the version 5 fields. It is read and
+            // discarded so the reader ends in the right place.
+            if (version == 6)
+            {
+                reader.ReadBoolean();
             }
-
-            if (version == 6)
-            {
-                DeserializeVer6(reader);
-                return;
-            }
-
-            // Version 7 and any higher number read the version 5 layout.
-            DeserializeVer7(reader);
+        }
+
+        /// <summary>
+        /// Takes over every setting of an object that has been read completely. Each one is
+        /// assigned once, with its final value.
+        /// </summary>
+        void TakeValuesFrom(SlopeGeneration stored)
+        {
+            _IncludeSlopeInBermLengthLegacy = stored._IncludeSlopeInBermLengthLegacy;
+            _SmallSlopeLegacy = stored._SmallSlopeLegacy;
+            CutProperties = stored.CutProperties;
+            FillProperties = stored.FillProperties;
+            SlopeInProperties = stored.SlopeInProperties;
+            MaxSlopeLength = stored.MaxSlopeLength;
+            SlopeSnapAngle = stored.SlopeSnapAngle;
+            BermLength = stored.BermLength;
+            UseVDrainLegacy = stored.UseVDrainLegacy;
+        }
+
+        /// <summary>
+        /// Replaces all settings with those of the record, whatever this object held before. If the
+        /// read fails part way, this object stays as it was.
+        /// </summary>
+        public void Deserialize(IMESDeserializer reader, uint version)
+        {
+            var stored = new SlopeGeneration();
+            stored.ReadStored(reader, version);
+
+            TakeValuesFrom(stored);
         }
 
         /// <summary>
@@ -271,6 +283,10 @@
             SlopeSnapAngle = 45d;
             BermLength = 1500;
             UseVDrainLegacy = false;
+
+            // The default berm has no legacy length subtracted from it.
+            _IncludeSlopeInBermLengthLegacy = false;
+            _SmallSlopeLegacy = 0d;
         }
 
     }
